ClientAccount writes its amounts in whatever culture the sending thread happens to use, so the same balance goes out as 1234.50 on one machine and 1234,50 on another. The two ends cannot agree on a number format without changing thread culture. Let a caller choose the number format for writing an account line, and the same one for reading it back. An amount that does not fit the chosen format must be refused, not misread. netProfit stays plain text. Without a chosen format, output and reading stay as today, and the 19 fields keep their order.

MyToString builds the account line by concatenating the properties with '@' between them. Each Decimal in that expression is turned into text by its plain ToString, which takes the decimal separator and the negative sign from the current culture. The comment above the method says as much, and adds that the reading side must accept what that ToString produces. Nothing in the method lets the caller influence this, so the text of a line depends on the thread that happens to build it.

A todayCanUse of 1234.50m shows the effect. Under the invariant culture or en-US the field reads 1234.50; under de-DE it reads 1234,50. The receiving side gets no hint which of the two it holds. MyReadString hands every amount to CommonFunction.StringToDecimal, which takes only the text, so the caller cannot tell it which separator to expect either. What that function does with a foreign separator still has to be checked, but no choice can be passed through these calls.

What I want is a choice made per call, on both sides. I add a form of MyToString and a form of MyReadString that take an IFormatProvider. That is the type Decimal.ToString and Decimal.Parse already accept, so a caller can pass CultureInfo.InvariantCulture or any other culture and needs no new concept. Both ends still have to agree on it, because the line itself carries no mark of its format and I do not want to add one.

Simply switching the present methods to the invariant culture would be shorter, but it changes what goes over the wire for every sender running under a comma culture, and a receiver that relies on commas today would break. A property on the account holding the format is the other candidate. The class is marked Serializable, though, and a new backing field would become part of its binary form unless it were excluded. The format also belongs to a particular exchange, not to the account's data. A parameter avoids both issues.

The existing methods stay and delegate with a null provider. For writing, that is equivalent: Decimal.ToString with a null provider falls back to the current culture, exactly as the concatenation does now, and the same holds for the Int32 status. So MyToString() under de-DE still gives 1234,50, while passing CultureInfo.InvariantCulture on that same thread gives 1234.50.

For reading, null needs an explicit branch. Decimal.Parse with a null provider would also use the current culture, but I cannot assume StringToDecimal behaves like Decimal.Parse, for example on an empty field. ReadAmount therefore calls StringToDecimal when no provider is given and parses strictly only when there is one. The status field gets the same treatment, with StringToInt kept for the null case and Int32.Parse otherwise, because a negative sign can differ between cultures too.

The number styles matter more than they look. The usual default for decimals, NumberStyles.Number, allows group separators, and under the invariant culture the comma is one. Parsing 1234,50 that way succeeds and yields 123450, a balance a hundred times too large with no error. I allow only a leading sign and a decimal point, so 1234,50 read as invariant throws FormatException, while 1234.50 gives 1234.50m. Decimal.ToString never writes group separators in its general format, so nothing the matching writer produces is refused.

netProfit is the odd one out: it is a String sitting among Decimals. The writer has only text for it, and reformatting would mean guessing which format that text is already in. It therefore passes through unchanged in both directions whatever provider is given, and I say so in the comment beside it, since a caller choosing a format could easily expect otherwise.

The behaviour around short lines does not move. The body of MyReadString keeps indexing the split array in the same order, so an 18-part line still throws at unAccountProfit with the earlier fields already set. The strict path adds one more way to stop halfway: a FormatException at, say, deposit leaves the fields before it assigned. That matches how the class already behaves, so I do not introduce an all-or-nothing read here.

Compatibility is simple for ordinary callers, since both existing signatures remain and the field positions are the same. The one thing I would check is any code that looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous. Probably there is none, but it is worth a search. The file also needs System.Globalization for NumberStyles, and the header comment should mention the optional format.

A test should set the thread culture to de-DE, write an account with 1234.50m and a negative amount, and check that the plain call gives commas while the invariant call gives points. It should read the invariant line back with the same provider and compare all 19 properties, including a netProfit such as 12,5 that must come back character for character. It should also pin that an amount of 1234,50 read with the invariant culture throws FormatException, and that the plain round trip under one culture gives the same results as before.

@@ -3,8 +3,11 @@
  * '@'-separated fields. MyToString writes them in declaration order, MyReadString reads them back
  * by the same positions, and MyPropToString lists the names in that order. Unlike AccountInfo and
  * AccountResponseInfo, every field here is required and there is no optional tail.
+ * A caller may pass a format provider to fix how the numbers are written and read; both ends
+ * must then use the same one, since the line does not say which it was.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -25,7 +28,7 @@
         public Decimal expiredProfit { get; set; }
         /// <summary>
         /// yestdayCanOut is at position 12. netProfit, at position 13, is text while its neighbours
-        /// are Decimal.
+        /// are Decimal, so it is carried as it stands and no format provider applies to it.
         /// </summary>
         public Decimal yestdayCanOut { get; set; }
         public String netProfit { get; set; }
@@ -43,12 +46,23 @@
         /// </summary>
         public override String MyToString()
         {
+            return MyToString(null);
+        }
+        /// <summary>
+        /// Writes the same 19 fields with the numbers formatted by provider. Null means the
+        /// current culture.
+        /// </summary>
+        public String MyToString(IFormatProvider provider)
+        {
             String temp = userId + "@" + accountNo + "@" + currencyNo + "@"
-                + todayCanUse + "@" + todayBalance + "@" + todayCanOut + "@"
-                + todayAmount + "@" + frozenMoney + "@" + deposit + "@" + keepDeposit + "@" + fee + "@"
-                + expiredProfit + "@" + yestdayCanOut + "@"
-                + netProfit + "@" + status + "@" + inMoney + "@" + outMoney + "@" + unExpiredProfit
-                + "@" + unAccountProfit
+                + todayCanUse.ToString(provider) + "@" + todayBalance.ToString(provider) + "@"
+                + todayCanOut.ToString(provider) + "@" + todayAmount.ToString(provider) + "@"
+                + frozenMoney.ToString(provider) + "@" + deposit.ToString(provider) + "@"
+                + keepDeposit.ToString(provider) + "@" + fee.ToString(provider) + "@"
+                + expiredProfit.ToString(provider) + "@" + yestdayCanOut.ToString(provider) + "@"
+                + netProfit + "@" + status.ToString(provider) + "@"
+                + inMoney.ToString(provider) + "@" + outMoney.ToString(provider) + "@"
+                + unExpiredProfit.ToString(provider) + "@" + unAccountProfit.ToString(provider)
                 ;
 
             return temp;
@@ -63,27 +77,49 @@
         /// </summary>
         public override void MyReadString(String temp)
         {
+            MyReadString(temp, null);
+        }
+        /// <summary>
+        /// Group separators are not allowed with a provider: "1234,50" read as invariant must
+        /// throw FormatException and not become 123450.
+        /// </summary>
+        private static Decimal ReadAmount(String text, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return CommonFunction.StringToDecimal(text);
+            }
+            return Decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider);
+        }
+        /// <summary>
+        /// Reads a line whose numbers were written with the same provider. Null reads them through
+        /// CommonFunction.
+        /// </summary>
+        public void MyReadString(String temp, IFormatProvider provider)
+        {
             String[] tempArraty = temp.Split('@');
             userId = tempArraty[0];
             accountNo = tempArraty[1];
             currencyNo = tempArraty[2];
-            todayCanUse = CommonFunction.StringToDecimal(tempArraty[3]);
-            todayBalance = CommonFunction.StringToDecimal(tempArraty[4]);
-            todayCanOut = CommonFunction.StringToDecimal(tempArraty[5]);
-            todayAmount = CommonFunction.StringToDecimal(tempArraty[6]);
-            frozenMoney = CommonFunction.StringToDecimal(tempArraty[7]);
-            deposit = CommonFunction.StringToDecimal(tempArraty[8]);
-            keepDeposit = CommonFunction.StringToDecimal(tempArraty[9]);
-            fee = CommonFunction.StringToDecimal(tempArraty[10]);
-            expiredProfit = CommonFunction.StringToDecimal(tempArraty[11]);
-            yestdayCanOut = CommonFunction.StringToDecimal(tempArraty[12]);
+            todayCanUse = ReadAmount(tempArraty[3], provider);
+            todayBalance = ReadAmount(tempArraty[4], provider);
+            todayCanOut = ReadAmount(tempArraty[5], provider);
+            todayAmount = ReadAmount(tempArraty[6], provider);
+            frozenMoney = ReadAmount(tempArraty[7], provider);
+            deposit = ReadAmount(tempArraty[8], provider);
+            keepDeposit = ReadAmount(tempArraty[9], provider);
+            fee = ReadAmount(tempArraty[10], provider);
+            expiredProfit = ReadAmount(tempArraty[11], provider);
+            yestdayCanOut = ReadAmount(tempArraty[12], provider);
             netProfit = tempArraty[13];
-            // status is the only Int32 field and goes through StringToInt.
-            status = CommonFunction.StringToInt(tempArraty[14]);
-            inMoney = CommonFunction.StringToDecimal(tempArraty[15]);
-            outMoney = CommonFunction.StringToDecimal(tempArraty[16]);
-            unExpiredProfit = CommonFunction.StringToDecimal(tempArraty[17]);
-            unAccountProfit = CommonFunction.StringToDecimal(tempArraty[18]);
+            // status is the only Int32 field and goes through StringToInt when there is no provider.
+            status = provider == null
+                ? CommonFunction.StringToInt(tempArraty[14])
+                : Int32.Parse(tempArraty[14], NumberStyles.AllowLeadingSign, provider);
+            inMoney = ReadAmount(tempArraty[15], provider);
+            outMoney = ReadAmount(tempArraty[16], provider);
+            unExpiredProfit = ReadAmount(tempArraty[17], provider);
+            unAccountProfit = ReadAmount(tempArraty[18], provider);
         }
         /// <summary>
         /// One string holding the 19 names in MyToString order.
